Reports can only be checked, sent or created from a file one at a time. A caller with a set of them has to loop, and if one may not be checked, or one file is refused, the loop stops with the earlier ones already queued or created.

Let callers hand over several docflows for immediate check or immediate send and get back those not accepted, in the order given. Let them create docflows from several files too. A forbidden check must stop its batch before anything is queued, and a refused file before anything is created. Single-report calls must behave as now.

Everything here except GetActiveDCs works on one report. CheckReportImmediate asks fnsCore.CanCheck about one docflow, throws if the answer is no, and otherwise builds a CheckReportApiV2Job for it. SendReportImmediate asks for one send job and returns a bool. CreateDCFromFile takes one path. The COM adapter passes single docflows and single paths to these methods, so any caller with a set in hand has to write the loop itself.

The loop is where it goes wrong, because permission is tested and the job is queued within the same call. Take three docflows A, B and C, where CanCheck is true for A and B and false for C. Looping over the present CheckReportImmediate queues A, then B, then throws on C. The caller gets an exception that does not say which docflow caused it, and two checks are already under way. With the batch form, all three are tested first, C raises the same exception with the same text, and no job has been built for A or B.

Files have the same shape of problem. CreateDCFromFile runs the length check, reads the file and creates the docflow in one go. Given a.xml and b.xml, where DocumentFileLengthChecker refuses b.xml, presumably by throwing, a loop leaves a docflow for a.xml behind, and a second attempt after fixing b.xml creates another for a.xml. If I check and read both files before calling CreateDC for either, the refusal of b.xml leaves nothing behind and the whole set can simply be tried again. The cost is that all contents sit in memory at once, which I accept because each file has passed the length check.

The simplest alternative is a batch method that calls CheckReportImmediate in a loop, but that keeps the half-done outcome. Testing everything up front and then still calling CheckReportImmediate would ask CanCheck a second time, and queueing one job could probably change the answer for a later docflow. So I split the single method into its permission test and its queueing step, and both the single and the batch form use those two pieces. The single form still tests, then queues, then returns the queue's answer. Reading a file gets the same treatment, so the length check still comes before the read in both forms.

For the result I return the docflows that were not accepted rather than one bool. A single false over ten reports would tell the caller nothing useful. If A and B are queued and C gets false from the queue, the result holds just C; if all go through, it is empty. The meaning of false is unchanged from the single call: AddJob can succeed and MoveTo fail, in which case the docflow is reported even though its job was added.

Sending has no permission test to move forward. CreateSendJob returns null when there is nothing to send, and that already becomes false without touching the queue. So the send batch just applies SendReportImmediate to each docflow and collects the ones that gave false. An exception from CreateSendJob itself would still end the batch midway, and I leave that alone, since building send jobs ahead of time could have effects of its own that I would have to check in FnsCore.

Both docflow batches copy their input into a list first. A caller may well pass the collection that GetActiveDCs returns, and if queueing changes that collection, walking it directly could fail. The copy also means a lazy sequence is evaluated only once. A docflow given twice is tested twice and queued twice; I do not filter repeats. I also need to check how MoveTo orders jobs, because if it puts each one at the front, the last docflow given may run first.

A test should pin down that a check batch with one forbidden docflow throws and leaves the queue without any new job, wherever that docflow stands in the set. It should cover a mix of accepted and refused jobs with the refused ones returned in the given order, an empty set giving an empty result, and a null send job being reported. For files, a refused second path must leave no docflow for the first, and a good set must give docflows in path order.

@@ -2,6 +2,8 @@
  * Handles MNSReportDC docflows directly. Lookups and creation go through a new MNSReportDCUtility
  * on each call, while immediate check and send build jobs and push them through the
  * JobQueueManager. FnsCore decides whether a check is allowed and builds the send job.
+ * Batch methods do the same for several docflows or files; a check batch is tested, and a file
+ * batch is read, as a whole before anything is queued or created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,27 @@
 
         public bool CheckReportImmediate(MNSReportDC mnsReportDC)
         {
+            EnsureCanCheck(mnsReportDC);
+            return QueueCheck(mnsReportDC);
+        }
+
+        // Returns the docflows the queue did not accept, in the order given. Every docflow is tested
+        // before the first job is queued, so a forbidden one stops the batch with nothing queued.
+        public ICollection<MNSReportDC> CheckReportsImmediate(IEnumerable<MNSReportDC> mnsReportDCs)
+        {
+            var batch = new List<MNSReportDC>(mnsReportDCs);
+            batch.ForEach(EnsureCanCheck);
+            return batch.FindAll(mnsReportDC => !QueueCheck(mnsReportDC));
+        }
+
+        private void EnsureCanCheck(MNSReportDC mnsReportDC)
+        {
             if(!fnsCore.CanCheck(mnsReportDC))
                 throw new Exception("Данный документооборот нельзя послать на проверку");
+        }
+
+        private bool QueueCheck(MNSReportDC mnsReportDC)
+        {
             var job = new CheckReportApiV2Job(mnsReportDC);
             // && short-circuits, so MoveTo runs only after AddJob returns true; if either returns
             // false, the method returns false.
@@ -52,6 +73,13 @@
             return job != null && jobQueueManager.MoveTo(job);
         }
 
+        // Returns the docflows for which SendReportImmediate gave false, in the order given.
+        public ICollection<MNSReportDC> SendReportsImmediate(IEnumerable<MNSReportDC> mnsReportDCs)
+        {
+            var batch = new List<MNSReportDC>(mnsReportDCs);
+            return batch.FindAll(mnsReportDC => !SendReportImmediate(mnsReportDC));
+        }
+
         public MNSReportDC CreateDC(byte[] reportContent)
         {
             return new MNSReportDCUtility().Create(reportContent);
@@ -59,10 +87,24 @@
 
         public MNSReportDC CreateDCFromFile(string path)
         {
-            // The length check runs before the file is read, and the file's content bytes then go
-            // through CreateDC.
+            return CreateDC(ReadReportFile(path));
+        }
+
+        // Every file is checked and read before the first docflow is created, so a bad file stops
+        // the batch with nothing created. The docflows come back in the order of the paths.
+        public ICollection<MNSReportDC> CreateDCsFromFiles(IEnumerable<string> paths)
+        {
+            var contents = new List<byte[]>();
+            foreach(var path in paths)
+                contents.Add(ReadReportFile(path));
+            return contents.ConvertAll(content => CreateDC(content));
+        }
+
+        private static byte[] ReadReportFile(string path)
+        {
+            // The length check runs before the file is read.
             DocumentFileLengthChecker.Check(path);
-            return CreateDC(new File(path).Content.Data);
+            return new File(path).Content.Data;
         }
 
         private readonly FnsCore fnsCore;
